The star panel spells out its three tier icons by hand both when hooking up the claim callback and when filling in tier data, with the tier numbers typed separately. Keep the icons and their tier order in one place, with no change in behaviour.

Today Start assigns OnclickGet to ActionGet on StarIcon1, StarIcon2 and StarIcon3 in three separate statements, and the panel setup then calls InitInfo on the same three icons with the literals 1, 2 and 3. The set of icons is therefore written out twice, and the link between an icon and its tier exists only as a number typed next to a field name. A slip in one of those literals, or an icon handled in one list but not the other, would compile without complaint and show up only as a wrong or dead tier.

I want one private member that yields the icons in tier order, with both spots looping over it. The three public fields have to stay as they are, because they are probably assigned in the Unity inspector; turning them into a single public array would drop those references. I also prefer a property that builds the array on request to a field filled in Start. The setup code may well run before Start does, and a field filled there would still be null at that point. The cost is one tiny array each time the panel starts or is set up, which is negligible.

The tier number becomes the position plus one. With star equal to 7, the present lines call InitInfo with tiers 1, 2 and 3 and the value 7 on the three icons in turn. Under the loop, i runs through 0, 1 and 2, so the same icons receive tiers 1, 2 and 3 with 7, in the same order. In Start each icon still gets OnclickGet before the share button's handler is added.

An icon left unassigned still fails with a null reference when its turn comes, just as it does now, so I add no special handling. A test should pin down that each icon receives its own tier number along with the shared star count, and that all three have their callback set. The comment about tier numbers 1 to 3 remains true.

@@ -31,11 +31,20 @@
     public PveBattleRewardIcon RewardModel;
     private List<PveBattleRewardIcon> mRewardsList = new List<PveBattleRewardIcon>();
 
+    /// <summary>
+    /// The tier icons in tier order: the icon at position i shows tier i + 1.
+    /// </summary>
+    private PveGetStarIcon[] StarIcons
+    {
+        get { return new PveGetStarIcon[] { StarIcon1, StarIcon2, StarIcon3 }; }
+    }
+
     void Start()
     {
-        StarIcon1.ActionGet = OnclickGet;
-        StarIcon2.ActionGet = OnclickGet;
-        StarIcon3.ActionGet = OnclickGet;
+        foreach (PveGetStarIcon icon in StarIcons)
+        {
+            icon.ActionGet = OnclickGet;
+        }
 
         ButtonShare.onClick.Add(new EventDelegate(OnclickShare));
     }
@@ -56,9 +65,11 @@
         LabelStarNow.text = star + "/" + LevelTemplate.BigLevelStarMax[index];
         mCollectLevel = GameApp.GameWorld.PlayerTown.mNpcManager.GetCollectLevel(index);
         // Each tier icon gets its tier number, 1 to 3, and the current star count.
-        StarIcon1.InitInfo(mCollectLevel, 1, star);
-        StarIcon2.InitInfo(mCollectLevel, 2, star);
-        StarIcon3.InitInfo(mCollectLevel, 3, star);
+        PveGetStarIcon[] starIcons = StarIcons;
+        for (int i = 0; i < starIcons.Length; i++)
+        {
+            starIcons[i].InitInfo(mCollectLevel, i + 1, star);
+        }
         LabelLevelName.SetKey(LevelTemplate.LevelNameKey(index));
         GameApp.GameWorld.PlayerTown.mNpcManager.UnlockUnBattleLevel(templateId);
         PveLevelManager.Instances.CloseRayHit();
